A blocking raw request only reveals a bad query parameter name when Select is called. Select stops at the first bad name, and if every name is fine it goes on to create the response. Code that puts a predicate together from several optional conditions therefore cannot check it beforehand, and has to fix bad names one exception at a time. Callers should be able to ask a request for all the parameter names that Select would refuse, each listed once, without creating a response. Select itself must keep its present results, exception type and message.

Select<R> currently does three jobs in one body. It turns _predicate into query parameters, checks each one with IsValid, and then builds an AvalancheBlockingRawResponse. The check is useful, but it is only reachable through a method whose successful outcome is a response object. A caller who merely wants to know whether a predicate is acceptable has no way to ask that question on its own.

The second limitation is that the loop throws on the first parameter that fails IsValid. That is right for Select, because one bad name is enough to refuse the request. It is awkward for someone who assembles conditions dynamically, because the exception names a single parameter and says nothing about the others. Fixing that one and calling Select again may simply produce the next exception.

Suppose the conversion yields three parameters named first, second and third, and that first and third fail IsValid. Today Select throws an ArgumentException with the text "Invalid query parameter name: first", and third stays unknown until first has been corrected. With a separate query on the request, the caller gets a list holding first and third in that order. Select, called on the same request, still throws the same exception with the same text about first.

I want this query to be a public method, GetInvalidParameterNames, that returns a read-only list of strings. A plain yes or no would be smaller, but it would lose the very detail that is missing now, and a caller can get the yes or no from Count. Returning the parameters themselves would expose more of the conversion than anyone needs for this purpose. The names are also what the existing exception message reports, so both routes speak about the same thing.

The other obvious route is to let Select gather every bad name and put them all into one exception. That would change a message that callers may already show or compare, and it would still force them to use an exception and a real Select call as their means of checking. Keeping Select as it is and adding a separate question leaves existing callers alone.

The check must not drift away from what Select does. If the new method had its own copy of the conversion, a later change to one copy would make the advance answer wrong. So I move the conversion into a private method, ConvertPredicate, and let both callers use it. It keeps the fixed RequestFormat.Json and the ToList call, and it still gives Enumerable.Empty when _predicate is null. Select therefore hands the response the same kind of sequence as before.

The order of work inside Select matters too. The deserializer for R is created before the predicate is converted, so if both steps would fail, the deserializer's exception is the one that surfaces. I keep that order by calling ConvertPredicate at exactly the point where the inline conversion stands now. The new method needs no deserializer, so it takes no type argument, and a clean answer from it says nothing about whether R can be deserialized. It answers for parameter names only.

It is tempting to make Select's own loop use the new list and throw if it has an entry. I leave the loop alone, because it is already short, it stops as soon as it has an answer, and it needs neither a list nor the removal of duplicates. What has to be shared is the conversion and the call to IsValid, and both paths have those in common. Only the comment beside the throw changes, to point readers to the method that reports every name.

Duplicates need a decision. A range such as a lower and an upper bound on one member probably converts to two parameters, and they may well carry the same name. Listing that name twice would not help anyone correct it, so I add a name only when the list does not contain it yet. A linear Contains is fine here, because a predicate has a handful of conditions and only the invalid names are compared. The order of first appearance is kept, so the first entry is always the name that Select would complain about.

A request without a predicate gives an empty list, which matches Select: its loop has nothing to reject and it goes on to the response. A predicate that the converter cannot translate at all is a different matter. If ConvertExpression throws for it, the exception passes through the new method just as it passes through Select today. Swallowing it and returning an empty list would claim that the request is fine when it is not. Checking and then selecting converts the predicate twice, which I accept, since caching the result could freeze the values of captured variables too early.

The method depends on the predicate alone, so it adds no state to carry through the chaining methods or the constructors. That also settles the asynchronous side. The Blocking property of AvalancheRawRequest already passes its predicate into this class, so a caller who holds an asynchronous request can go through Blocking to ask the same question. A matching method on that class may be worth adding later, but nothing here requires it. The summary at the top of the source and the documentation on both Select methods should mention the new check, so that people find it before they reach for a try and catch.

A test should use a predicate that yields two different invalid names with a valid one between them, and assert the exact list in order. It should then assert that Select still throws ArgumentException with the current message for the first of them. Further cases are a name that occurs in two conditions and is listed once, a predicate with only valid names, and a request with no predicate, the last two giving an empty list. With a fake connection, the test can also confirm that the new method never touches the connection. Which names IsValid refuses still has to be looked up when choosing the test data.

@@ -3,7 +3,9 @@
  * predicate and tags. Where, WithTags and AsFormat each return a new instance with one part
  * changed, and WhereIf and WithTags return this when there is nothing to add. Select turns the
  * predicate into query parameters, rejects any parameter whose name is invalid, and passes
- * everything with a raw deserializer to an AvalancheBlockingRawResponse. The Async property copies
+ * everything with a raw deserializer to an AvalancheBlockingRawResponse. GetInvalidParameterNames
+ * runs the same conversion and name check, but lists every rejected name instead of throwing and
+ * creates no response. The Async property copies
  * the same state into an AvalancheRawRequest.
  */
 using System;
@@ -87,35 +89,78 @@
             return new AvalancheBlockingRawRequest<T>(_connection, _command, _predicate, requestFormat, _method, _tags);
         }
 
+        /// <summary>
+        /// Creates a response that delivers the raw result as a string. Rejects invalid query
+        /// parameter names in the same way as the generic Select.
+        /// </summary>
         public IAvalancheResponse<string> Select()
         {
             return Select<string>();
         }
 
+        /// <summary>
+        /// Creates a response that delivers the raw result as R.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A query parameter built from the predicate has an invalid name. Only the first one is
+        /// reported; use <see cref="GetInvalidParameterNames"/> to get all of them beforehand.
+        /// </exception>
         public IAvalancheResponse<R> Select<R>()
         {
             // Creates the raw deserializer for R before any parameters are built; the no-argument
             // Select uses string.
             var deserializerFunc = AvalancheDeserializer.CreateRawDeserializer<R>();
-            IEnumerable<QueryParameter> parameters = Enumerable.Empty<QueryParameter>();
-            if (_predicate != null)
-            {
-                // The predicate is always converted with RequestFormat.Json, whatever _format
-                // holds; _format is passed on separately to the response.
-                var converter = new ExpressionToParameters<T>(RequestFormat.Json);
-                // ToList evaluates the conversion once, so the validation loop and the response
-                // see the same parameters.
-                parameters = converter.ConvertExpression(_predicate).ToList();
-            }
+            var parameters = ConvertPredicate();
             foreach (var parameter in parameters)
             {
                 if (!parameter.IsValid())
                 {
-                    // Throws before any response is created when one parameter name fails IsValid.
+                    // Throws before any response is created, at the first parameter name that fails
+                    // IsValid; GetInvalidParameterNames reports all of them.
                     throw new ArgumentException(string.Format("Invalid query parameter name: {0}", parameter.Name));
                 }
             }
             return new AvalancheBlockingRawResponse<T, R>(_connection, _command, parameters, deserializerFunc, _format, _method, _tags);
+        }
+
+        /// <summary>
+        /// Lists the names of all query parameters that Select would reject, without creating a
+        /// response.
+        /// </summary>
+        /// <returns>
+        /// Each invalid name once, in the order in which the predicate yields them; empty when
+        /// every name is valid or the request has no predicate.
+        /// </returns>
+        public IReadOnlyList<string> GetInvalidParameterNames()
+        {
+            var invalidNames = new List<string>();
+            foreach (var parameter in ConvertPredicate())
+            {
+                // Several conditions can yield the same name, which is listed only once.
+                if (!parameter.IsValid() && !invalidNames.Contains(parameter.Name))
+                {
+                    invalidNames.Add(parameter.Name);
+                }
+            }
+            return invalidNames;
+        }
+
+        /// <summary>
+        /// Turns the predicate into query parameters; shared by Select and
+        /// GetInvalidParameterNames, so both judge the same parameters.
+        /// </summary>
+        private IEnumerable<QueryParameter> ConvertPredicate()
+        {
+            if (_predicate == null)
+            {
+                return Enumerable.Empty<QueryParameter>();
+            }
+            // The predicate is always converted with RequestFormat.Json, whatever _format holds;
+            // Select passes _format on separately to the response.
+            var converter = new ExpressionToParameters<T>(RequestFormat.Json);
+            // ToList evaluates the conversion once, so the validation loop and the response in
+            // Select see the same parameters.
+            return converter.ConvertExpression(_predicate).ToList();
         }
 
         public static AvalancheBlockingRawRequest<T> operator &(AvalancheBlockingRawRequest<T> query, Expression<Func<T, bool>> predicate)
